The Send, Receive, Restore defaults and Copy text commands exist on two context menus of the system parameters screen, and each menu spells out its own version. The same rules for validation, warning and item availability are written twice, and they have already drifted. A failure while copying a grid cell's text is logged, while the same failure on a single control escapes from the click handler. State each shared rule once, and have both copy commands log such failures. Everything else must behave as it does today, including when the grid selection is cleared.

The screen has two context menus offering the same four commands, one for single controls and one for the partition grid. Today each menu has its own set of click handlers, and every transfer handler carries the complete sequence: resolve the source, stop if there is none, build a bundle, raise it. Only the direction passed to `GenerateBandle` really differs between Receive and Restore defaults. The warning for invalid data, with its text, caption, button and icon, is written out in full in both Send handlers.

The cost of that repetition already shows in the copy commands. The grid handler wraps its work in a try/catch and logs through `_ralnotixLoggingClass`. The control handler does the same work, `ClipText` and then `Clipboard.SetText`, with no protection at all, and its own summary says that exceptions propagate. Nothing about a single control makes a clipboard failure more acceptable there, so I read this as drift and not as a decision.

The clipboard is the likely trigger. It is shared by the whole desktop, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open for too long. Suppose a control's text comes back as "Main office" and the clipboard is held. Under the present lines the exception leaves `CopyTextControlBasedToolStripMenuItemClick` and reaches the message loop. With the new lines it is caught in `CopySourceText` and logged, just as the grid already does. When the clipboard is free, both versions place "Main office" on it, and an empty string is skipped in both.

I could simply add a try/catch to the control handler. That would close this one gap and leave five further copies of the transfer sequence and a second copy of the warning ready to drift in the same way. Since the weakness comes from stating the rules twice, I prefer to state them once and let the click handlers say only which menu and which direction they stand for.

I also considered a single transfer method for both menus that tests whether the source is a `GLListView`. I decide against it because the two flows genuinely differ at the end: the grid clears its cell selection, and a control has nothing to clear. A type test would hide that difference inside a condition. Two short methods, `ExecuteGridTransfer` and `ExecuteControlTransfer`, keep it in plain view, and they share the pieces that are truly equal.

There is a typing detail to respect. The grid Send calls `ValidateChildren` with a value cast to `GLListView`, while the control Send passes a plain `Control`. The assistant may well have separate overloads for these, which I would have to check before merging the calls, so I keep each call with its present static type. In contrast, `GenerateBandle` receives a `Control` from both menus today. `RequestSourceTransfer` therefore takes a `Control` parameter, so the grid does not suddenly bind to a more specific overload.

Validation stays tied to Send alone. Receive and Restore defaults do not validate now, and they must not begin to: a user with a bad value on the screen has to be able to fetch the device's value over it. The condition tests the direction first, so `ValidateChildren` is not called at all for the other two. That matters if validating has a visible side effect, such as recolouring a field.

The order around the grid selection has to survive as well. A grid Send with an invalid label shows the warning, raises nothing and keeps the selected cells, so the user can correct them. A grid Send with valid values raises the request first and clears the selection afterwards. `ExecuteGridTransfer` returns straight after the warning and calls `ClearCellSelection` only after the request, so both cases come out as before. A subscriber that looks at the selection during the event still finds it in place.

One small shift is that the cast to `GLListView` now happens before the bundle is built, whereas Receive and Restore defaults cast only after raising it. It would matter only for a source that is not a grid. The grid menu's opening handler already casts its source control to the same type, so a menu over anything else fails before a click is possible. A null source passes through the cast and ends in the early return, as it does now.

The availability rules are the other duplicated part. Both opening handlers combine `_online` with `AllowSend` and `AllowReceive`, and leave Restore defaults independent of the connection. The grid adds one condition, that no selected cell lies in a read-only column, and applies it to Send and Restore defaults but not to Receive. I express this as a single `writable` argument to `EnableTransferItems`, which the control menu always passes as true.

Take an online screen with all three permissions and a grid selection that touches a read-only column. At present Send and Restore defaults are disabled and Receive is enabled. With the new lines `writable` is false and the three results are the same. Take the control menu offline with all permissions: Send and Receive are disabled and Restore defaults is enabled, before and after. The grid's early cancel when the mouse is over no cell, and the limit of one selected cell for Copy, belong only to the grid, so they stay in its handler.

For the log entry, moving the catch block into a shared method would change the label, because `MethodBase.GetCurrentMethod()` would then name the helper. That would lose the information about which menu failed and alter what the grid writes today. Each copy handler therefore passes its own method name, and `CopySourceText` builds the label from it. The source is resolved before the helper runs, so the new protection covers reading the text and the clipboard, which is where the difference between the two menus lies.

The click handlers keep their names and signatures. They are attached to the menu items by name, and the sister windows for other panels in this program use the same handler names, so keeping them makes the family easier to compare. The summary on the control copy handler has to change, since its claim about propagating exceptions becomes false. The remark about the cast moves from the grid's Restore defaults handler to the method that now performs it.

A test should pin down the contract and not the helpers. For each menu and direction, exactly one `RequestTransfer` should be raised with the right direction when the bundle exists, and none after failed validation. The grid selection should be empty after a raised request and intact after a refused Send. For the opening handlers, a small table over online state, permissions and read-only selection covers every outcome for the transfer items. For copying, a failing `ClipText` on each menu should produce one log entry naming that menu's handler, with no exception leaving the click.

@@ -556,101 +556,144 @@
 
 		#region TastSpecific Callbacks
 
-		#region Context Menu Executers Grid Based
-
-		/// <summary>
-		/// Builds a `RestoreDefaults` bundle from the grid's selection, raises it, and clears the
-		/// cell selection. The cast assumes the source control is a `GLListView`.
-		/// </summary>
-		private void RestoreDefaultsGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
-		{
-			var source = GetGridBased();
-			if (source == null)
+		#region Context Menus Common
+
+		/// <summary>
+		/// Runs one transfer command of the grid menu. Only `Send` is validated; when that fails,
+		/// the warning is shown, nothing is raised and the cell selection is kept. Otherwise the
+		/// selection is cleared after the request. The cast assumes the source control is a
+		/// `GLListView`. Without a source control nothing happens.
+		/// </summary>
+		private void ExecuteGridTransfer(tagOperationDirection direction)
+		{
+			var grid = (GLListView)GetGridBased();
+			if (grid == null)
 				return;
-			var bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.RestoreDefaults);
-			FireRequestTransferEvent(bundle);
-			((GLListView)source).ClearCellSelection();
-		}
-
-		/// <summary>
-		/// Same flow as restore defaults, but for `Receive`. Nothing happens when the menu has no
-		/// source control.
-		/// </summary>
-		private void ReceiveGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
-		{
-			var source = GetGridBased();
-			if (source != null)
-			{
-				var bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Receive);
-				FireRequestTransferEvent(bundle);
-				((GLListView)source).ClearCellSelection();
-			}
-		}
-
-		/// <summary>
-		/// Copies the assistant's text for the selection only when it is non-empty. Any exception,
-		/// for example from the clipboard, is logged instead of propagated.
-		/// </summary>
-		private void CopyTextGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
-		{
-			try
-			{
-				var source = GetGridBased();
-				if (source != null)
-				{
-					var c = _assistant.ClipText(source);
-					if (c.Length > 0)
-						Clipboard.SetText(c);
-				}
-			}
-			catch (Exception excep)
-			{
-				_ralnotixLoggingClass.ApplLog.Error(excep, FunctionName(MethodBase.GetCurrentMethod().Name));
-			}
-		}
-
-		/// <summary>
-		/// Validation runs before the bundle is built. On failure a warning box is shown, no bundle
-		/// is raised, and the cell selection is kept so the user can correct the values.
-		/// </summary>
-		private void SendGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
-		{
-			var source = GetGridBased();
-			if (source != null)
-			{
-				var isValid = _assistant.ValidateChildren((GLListView)source);
-				if (isValid)
-				{
-					var bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Send);
-					FireRequestTransferEvent(bundle);
-					((GLListView)source).ClearCellSelection();
-				}
-				else
-				{
-					var text = Resources.INVALID_DATA_TEXT;
-					var caption = Resources.APP_TITLE;
-					var buttons = MessageBoxButtons.OK;
-					var icon = MessageBoxIcon.Warning;
-					ExMessageBox.Show(text, caption, buttons, icon);
-				}
-			}
-		}
-
-		#endregion
-
-		#region Context Menu Executers Control Based
-
-		/// <summary>
-		/// Control-based counterpart of the grid restore. There is no selection to clear.
-		/// </summary>
-		private void RestoreDefaultsControlBasedToolStripMenuItemClick(object sender, EventArgs e)
+			if (direction == tagOperationDirection.Send && !_assistant.ValidateChildren(grid))
+			{
+				ShowInvalidDataWarning();
+				return;
+			}
+			RequestSourceTransfer(grid, direction);
+			grid.ClearCellSelection();
+		}
+
+		/// <summary>
+		/// Runs one transfer command of the control menu. The rules are those of the grid menu,
+		/// except that there is no selection to clear.
+		/// </summary>
+		private void ExecuteControlTransfer(tagOperationDirection direction)
 		{
 			var source = GetControlBased();
 			if (source == null)
 				return;
-
-			var bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.RestoreDefaults);
+			if (direction == tagOperationDirection.Send && !_assistant.ValidateChildren(source))
+			{
+				ShowInvalidDataWarning();
+				return;
+			}
+			RequestSourceTransfer(source, direction);
+		}
+
+		/// <summary>
+		/// Builds the bundle for the source and raises it. Both menus pass their source as a plain
+		/// `Control`.
+		/// </summary>
+		private void RequestSourceTransfer(Control source, tagOperationDirection direction)
+		{
+			var bundle = _assistant.GenerateBandle(this, source, direction);
 			FireRequestTransferEvent(bundle);
+		}
+
+		/// <summary>
+		/// The warning shown by both menus when the values to send do not pass validation.
+		/// </summary>
+		private void ShowInvalidDataWarning()
+		{
+			ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Copies the assistant's text for the source when it is non-empty. An exception is logged
+		/// under the name of the calling handler, so the log tells which menu failed.
+		/// </summary>
+		private void CopySourceText(Control source, string handlerName)
+		{
+			try
+			{
+				if (source == null)
+					return;
+				var c = _assistant.ClipText(source);
+				if (c.Length > 0)
+					Clipboard.SetText(c);
+			}
+			catch (Exception excep)
+			{
+				_ralnotixLoggingClass.ApplLog.Error(excep, FunctionName(handlerName));
+			}
+		}
+
+		/// <summary>
+		/// Sets the transfer items of one menu. Send and Receive need a connection, Restore
+		/// defaults does not. A target that is not writable blocks all but Receive.
+		/// </summary>
+		private void EnableTransferItems(ToolStripMenuItem send, ToolStripMenuItem receive, ToolStripMenuItem restoreDefaults, bool writable)
+		{
+			send.Enabled = _online && _authorize_screen.AllowSend && writable;
+			receive.Enabled = _online && _authorize_screen.AllowReceive;
+			restoreDefaults.Enabled = _authorize_screen.AllowRestoreDefaults && writable;
+		}
+
+		#endregion
+
+		#region Context Menu Executers Grid Based
+
+		/// <summary>
+		/// Builds a `RestoreDefaults` bundle from the grid's selection, raises it, and clears the
+		/// cell selection.
+		/// </summary>
+		private void RestoreDefaultsGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
+		{
+			ExecuteGridTransfer(tagOperationDirection.RestoreDefaults);
+		}
+
+		/// <summary>
+		/// Same flow as restore defaults, but for `Receive`. Nothing happens when the menu has no
+		/// source control.
+		/// </summary>
+		private void ReceiveGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
+		{
+			ExecuteGridTransfer(tagOperationDirection.Receive);
+		}
+
+		/// <summary>
+		/// Copies the assistant's text for the selection only when it is non-empty. Any exception,
+		/// for example from the clipboard, is logged instead of propagated.
+		/// </summary>
+		private void CopyTextGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
+		{
+			CopySourceText(GetGridBased(), MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Validation runs before the bundle is built. On failure a warning box is shown, no bundle
+		/// is raised, and the cell selection is kept so the user can correct the values.
+		/// </summary>
+		private void SendGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
+		{
+			ExecuteGridTransfer(tagOperationDirection.Send);
+		}
+
+		#endregion
+
+		#region Context Menu Executers Control Based
+
+		/// <summary>
+		/// Control-based counterpart of the grid restore. There is no selection to clear.
+		/// </summary>
+		private void RestoreDefaultsControlBasedToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			ExecuteControlTransfer(tagOperationDirection.RestoreDefaults);
 		}
 
 		/// <summary>
@@ -659,27 +702,16 @@
 		/// </summary>
 		private void ReceiveControlBasedToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			var source = GetControlBased();
-			if (source == null)
-				return;
-
-			var bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Receive);
-			FireRequestTransferEvent(bundle);
-		}
-
-		/// <summary>
-		/// Unlike the grid version, this has no try/catch, so exceptions from `ClipText` or the
-		/// clipboard propagate to the caller.
+			ExecuteControlTransfer(tagOperationDirection.Receive);
+		}
+
+		/// <summary>
+		/// Control-based counterpart of the grid copy. Exceptions from `ClipText` or the clipboard
+		/// are logged in the same way.
 		/// </summary>
 		private void CopyTextControlBasedToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			var source = GetControlBased();
-			if (source == null)
-				return;
-
-			var c = _assistant.ClipText(source);
-			if (c.Length > 0)
-				Clipboard.SetText(c);
+			CopySourceText(GetControlBased(), MethodBase.GetCurrentMethod().Name);
 		}
 
 		/// <summary>
@@ -688,22 +720,7 @@
 		/// </summary>
 		private void SendControlBasedToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			var source = GetControlBased();
-			if (source == null)
-				return;
-			if (_assistant.ValidateChildren(source))
-			{
-				var bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Send);
-				FireRequestTransferEvent(bundle);
-			}
-			else
-			{
-				var text = Resources.INVALID_DATA_TEXT;
-				var caption = Resources.APP_TITLE;
-				var buttons = MessageBoxButtons.OK;
-				var icon = MessageBoxIcon.Warning;
-				ExMessageBox.Show(text, caption, buttons, icon);
-			}
+			ExecuteControlTransfer(tagOperationDirection.Send);
 		}
 
 		#endregion
@@ -717,9 +734,8 @@
 		/// </summary>
 		private void ContextMenuStripControlBasedOpening(object sender, CancelEventArgs e)
 		{
-			sendControlBasedToolStripMenuItem.Enabled = (_online && _authorize_screen.AllowSend);
-			receiveControlBasedToolStripMenuItem.Enabled = (_online && _authorize_screen.AllowReceive);
-			restoreDefaultsControlBasedToolStripMenuItem.Enabled = _authorize_screen.AllowRestoreDefaults;
+			EnableTransferItems(sendControlBasedToolStripMenuItem, receiveControlBasedToolStripMenuItem,
+								restoreDefaultsControlBasedToolStripMenuItem, true);
 		}
 
 		/// <summary>
@@ -737,9 +753,8 @@
 				return;
 			}
 			var checkReadonlColumn = _assistant.CheckSelectedCellsReadonlyColumn(grid);
-			sendGridBasedtoolStripMenuItem.Enabled = (_online && _authorize_screen.AllowSend) && !checkReadonlColumn;
-			receiveGridBasedtoolStripMenuItem.Enabled = (_online && _authorize_screen.AllowReceive);
-			restoreDefaultsGridBasedtoolStripMenuItem.Enabled = _authorize_screen.AllowRestoreDefaults && !checkReadonlColumn;
+			EnableTransferItems(sendGridBasedtoolStripMenuItem, receiveGridBasedtoolStripMenuItem,
+								restoreDefaultsGridBasedtoolStripMenuItem, !checkReadonlColumn);
 
 			copyTextGridBasedtoolStripMenuItem.Enabled = grid.SelectedCells.Count <= 1;
 		}
